A saved outfit that has fewer than five parts, or an empty slot such as "Shoes_1||Helmet_1|Body_14|Legs_1", reaches the game unchanged. CharacterParts then returns a short array, or an empty part name. Code that reads a fixed slot, such as the legs at index 4, fails with an index error or gets an empty name. The outfit should always come back complete, with any missing or empty slot taken from the default outfit. The parts should also follow the profile that is active now. Today, assigning a new profile leaves the old profile's parts cached.

Outfits are stored in the profile as one '|'-separated string. The Character getter returns that string as stored, or _defaultCharacterSet when it is empty. CharacterParts caches the result of splitting it on '|'. Nothing checks the number of parts, and nothing checks for empty segments. The achievement code reads CharacterParts[4] and compares it with "Legs_1". For a stored value of "Shoes_1|Gloves_1|Helmet_1|Body_14", the split gives four elements and that read throws. This is not a far-fetched case. A save written before a slot existed, or a string cut short while it was being written, gives exactly this shape.

The default set already fixes the slot order. Shoes, gloves, helmet, body and legs are joined with '|' in that order, and CharacterParts splits on the same separator. So the defaults can fill holes slot by slot, because index i of the default split is the default for index i of a stored outfit. Stored outfits probably use the same order, since the achievement treats index 4 as legs.

I could pad the array only inside UpdateCharacterParts. But the Character getter is public, and the rider view receives GSApp.Character directly and probably splits it on its own. Padding only the cached array would leave that path returning the short string. I would rather normalise in the getter. The getter splits the stored string, fills the slots, and joins the parts back with '|'. UpdateCharacterParts keeps splitting Character, so both readers get the same complete outfit from one place. For a well-formed five-part string, split and join give back exactly the same string, so existing outfits read as before.

The filling belongs in a small private helper. The helper splits _defaultCharacterSet and builds an array as long as the longer of the stored parts and the defaults. Each position takes the stored part when it is present and not empty. Otherwise it takes the default at that index. Parts beyond the default count are kept as stored, even when empty, because there is no default to put there. So a trailing separator such as "...|Legs_1|" still reads back as it does today. That keeps the change to the cases that are broken now.

The Character setter stays as it is. It still saves the value it is given into the profile, because I do not want to rewrite what saved data contains. The next read fills any gaps, and the setter already calls UpdateCharacterParts, which now sees the filled string.

The second weakness has the same cause. The cache outlives the profile it came from. The UserProfile setter only stores the new profile on the instance. If a different profile is loaded after CharacterParts was first read, the old outfit's parts stay cached. They are refreshed only by the Character setter, and the CharacterParts comment says as much. Dropping the cache back to an empty array in the UserProfile setter makes the next read split the new profile's outfit.

I reset the cache to empty rather than rebuilding it right away because the static constructor assigns UserProfile. Rebuilding there would read the outfit and compute _defaultCharacterSet inside static initialisation, which reaches IsSummerSale and PlayerPrefs. Resetting to an empty array touches nothing else. It is also safe there, because the characterParts field initializer has already run before the constructor body.

Two examples, outside the summer sale. A stored "Shoes_1|Gloves_1|Helmet_1|Body_14" makes CharacterParts a four-element array today, and index 4 throws. With the new lines, Character returns "Shoes_1|Gloves_1|Helmet_1|Body_14|Legs_1", and CharacterParts[4] is "Legs_1", so the achievement reports false. A stored "Slippers||Helmet_Cap|Body_Hawaii|Legs_Swimming" gives "" at index 1 today. With the new lines it gives "Gloves_1". During the sale it gives "Gloves_Tatu" instead, because the defaults come from whichever set _defaultCharacterSet cached first.

One trade-off is that an empty slot now always means "missing". If an empty part was ever meant to mean "nothing worn", it now shows the default item. Since every slot has a named default item, I think that is the right reading. The comments on _defaultCharacterSet, Character and CharacterParts need to match. The old remark that Split always returns at least one element no longer explains anything, because the array now always has at least the five default slots.

A test should pin down the following cases. A short stored outfit gets padded to five parts in default order. An empty middle slot gets its default. A well-formed outfit comes back unchanged. Extra trailing parts are kept. After a new UserProfile is assigned, CharacterParts reflects that profile's outfit, not the cached one.

@@ -64,7 +64,8 @@
                 if (IsSummerSale)
                 {
                     // Parts are joined with '|' in the order shoes, gloves, helmet, body, legs;
-                    // CharacterParts splits on the same separator.
+                    // CharacterParts splits on the same separator, and the Character getter
+                    // fills missing or empty slots of a stored outfit from this order.
                     __defaultCharacterSet = String.Join("|", new[]
                     {
                         _defaultCharacterShoesSummer,
@@ -118,7 +119,14 @@
     public static UserProfile UserProfile
     {
         get { return Instance.userProfile; }
-        set { Instance.userProfile = value; }
+        set
+        {
+            Instance.userProfile = value;
+
+            // A different profile may carry a different outfit, so the cached parts are dropped
+            // and CharacterParts splits them again on its next read.
+            characterParts = new string[0];
+        }
     }
 
     public static int Moneys
@@ -784,9 +792,14 @@
         get
         {
             // An empty stored outfit falls back to the default set for the current sale mode.
-            if (string.IsNullOrEmpty(UserProfile.GetCurrentItemsString()))
+            string stored = UserProfile.GetCurrentItemsString();
+            if (string.IsNullOrEmpty(stored))
                 return _defaultCharacterSet;
-            return UserProfile.GetCurrentItemsString();
+
+            // A stored outfit with missing or empty slots has them filled from the default set,
+            // so every reader gets all five parts in the usual order. A well-formed outfit is
+            // returned unchanged.
+            return String.Join("|", FillMissingCharacterParts(stored.Split('|')));
         }
         set
         {
@@ -804,8 +817,8 @@
     {
         get
         {
-            // Split always returns at least one element, so after the first fill the cache is
-            // refreshed only by the Character setter.
+            // After the first fill the array always holds at least the five default slots, so the
+            // cache is refreshed only by the Character setter or by assigning a new UserProfile.
             if (characterParts.Length <= 0)
                 UpdateCharacterParts();
 
@@ -817,4 +830,24 @@
     {
         characterParts = GSApp.Character.Split('|');
     }
+
+    private static string[] FillMissingCharacterParts(string[] parts)
+    {
+        string[] defaults = _defaultCharacterSet.Split('|');
+        string[] result = new string[Mathf.Max(parts.Length, defaults.Length)];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            string part = i < parts.Length ? parts[i] : string.Empty;
+
+            // A missing or empty slot takes the default at the same index; parts past the
+            // default count are kept as stored.
+            if (string.IsNullOrEmpty(part) && i < defaults.Length)
+                part = defaults[i];
+
+            result[i] = part;
+        }
+
+        return result;
+    }
 }
